The multi-file SogouT tests always work with exactly five copies of the sample file. There is no way to try the reader against more or fewer files without editing the test. A directory left behind by an interrupted run is reused as it is, so any extra copies in it would quietly change what the reader sees. Nothing checks that the reader returns exactly one full pass per copy and restarts at the first record of each file.

Wanted:
- the number of copies can be set from the test run's properties;
- setup always starts from a clean directory;
- a case pins the total record count and the file boundaries.

Class setup copies `../Data/SogouT.mini` into `sougouDataDir_Temp/` under the names 0 to 4. The count comes from the static field `totalTestFileCount`, which is fixed at 5. The two reading tests loop that many times. `GetNextDataTest` checks the first three records and the 485th of each copy. `IsAllDataReadTest` reads 485 records per copy, with `IsAllDataRead()` false before every read. It then expects a null read and a `true` answer after that. So 485 records per file is an assumption the tests already carry, but only as a bare literal.

Three weaknesses follow from these lines:
- The reader's job is to walk a directory of files, yet the suite only ever checks one directory size. A run against one file, or against many, would catch different bugs at the boundaries: an off-by-one in switching files, or a reader that stops after a fixed number of files. Getting that today means editing the source.
- Setup calls `Directory.CreateDirectory`, and its comment openly says a leftover directory is reused. That was harmless while the count never changed, because `File.Copy` with overwrite rewrote the same five names. Once the count can vary, a leftover directory from a larger run would hold extra copies that the reader would also read, and every count-based assertion would fail for reasons unrelated to the reader.
- No test simply drains the reader and counts. `GetNextDataTest` only checks positions it jumps to. A reader that returned one extra record per file, or dropped one, could slip through depending on where the extra record falls.

For the option I use MSTest's `TestContext.Properties`, which `MyClassInitialize` already receives. It can be filled from a run settings file without touching code. The property is named `SogouTFileCount`, because a user has to type that name. If it is missing, not a number, or not positive, the count falls back to the default of 5, so today's runs behave exactly as before. I reset `totalTestFileCount` to the default at the start of setup, so a value from an earlier class initialisation in the same process cannot leak in. I check with `Contains` before indexing. The framework's `Properties` here is probably the non-generic `IDictionary`, where `Contains` is the key test, and this also avoids depending on whether a missing key returns null or throws.

I considered making the count a field initialiser read from an environment variable. I rejected it: the test context is the framework's own channel for run parameters, and it is already passed in.

For the stale directory, I delete the directory if it exists and then create it again. Deletion is recursive, as in cleanup, so copies left from any previous count disappear. The overwrite flag on `File.Copy` can stay; it is harmless in a fresh directory. Its comment about overwriting leftovers would become false, so I reword it. The long comment about names running from 0 to 4 and the file header's "five times" also become false and need rewording. Cleanup needs no change. It restores the saved path and deletes the directory recursively, whatever the count was.

I name the per-file record count `recordsPerFile` and use it in the loop of `IsAllDataReadTest` instead of 485, so the shared assumption is written once. I leave `GetNextDataTest`'s skip of 482 and its line-number comments alone. They describe positions inside one file, not the file size.

The new case, `TotalRecordCountTest`, drains a fresh reader and counts non-null results. Whenever the running count is a multiple of `recordsPerFile`, the record must carry the first DocID of the sample file. That pins that each file is read from its start and that the switch happens exactly at the boundary. The loop asserts the count never exceeds `totalTestFileCount * recordsPerFile`, so a reader that wraps around forever fails instead of hanging. At the end the count must equal that product exactly, and `IsAllDataRead()` must be true.

Two examples. With no property set:
- Today: 5 copies, and `IsAllDataReadTest` makes 5 × 485 = 2425 successful reads before the null.
- After the change: the same 5 copies, the same 2425 reads, and the new case counts 2425 with the first DocID at indices 0, 485, 970, 1455 and 1940.

With `SogouTFileCount` set to 2, after a crashed run that had left files 0 to 4 behind:
- Today: the property is ignored, and the five reused copies give 2425.
- After the change: setup wipes the old directory and writes only 0 and 1. Every test loops twice, and the new case expects exactly 970 records.

A value of 0 or "abc" keeps 5.

Edge cases remain. File names are decimal indices, so with ten or more copies a reader that sorts names as text would visit "10" before "2". Every copy has identical content, so order cannot change any result here, and the boundary check still holds. A count of 1 makes the suite a single-file test run through the directory path, which is a useful extra setting for the option.

@@ -1,7 +1,9 @@
 /*
- * Tests reading SogouT data spread over several files. Class setup copies ../Data/SogouT.mini five
- * times into a temporary directory, under the names 0 to 4, then saves SogouTDataPath and points
- * it at that directory. The tests expect the reader built for SogouTDataReader to run through
+ * Tests reading SogouT data spread over several files. Class setup clears a temporary directory
+ * left by an earlier run, copies ../Data/SogouT.mini into it a number of times (five by default,
+ * or the positive value of the test run property SogouTFileCount), under the names 0 upward, then
+ * saves SogouTDataPath and points it at that directory. The tests expect the reader built for
+ * SogouTDataReader to run through
  * every copy in turn. It must return the same record sequence once per copy and report completion
  * only after the last copy is exhausted. Class cleanup restores the saved path and deletes the
  * directory together with its copies.
@@ -25,8 +27,12 @@
         private static string sougouDataDir;
         //保存Data.Config配置文件使用的SogouT.txt文件路径
         private static string sougouDataPath;
-        //测试中使用的测试文件个数
-        private static int totalTestFileCount = 5;
+        //测试中使用的测试文件个数的默认值
+        private const int defaultTestFileCount = 5;
+        //测试中使用的测试文件个数，可通过测试运行属性SogouTFileCount修改
+        private static int totalTestFileCount = defaultTestFileCount;
+        //每个测试文件(SogouT.mini)中包含的记录条数
+        private const int recordsPerFile = 485;
 
 		/// <summary>
 		///获取或设置测试上下文，上下文提供
@@ -53,16 +59,34 @@
         {
             //将SpglT.txt文件拷贝到修改，并修改Data.Config
             string path = @"../Data/SogouT.mini";
+            // The number of copies can be set through the run property SogouTFileCount; a missing,
+            // non-numeric or non-positive value keeps the default.
+            totalTestFileCount = defaultTestFileCount;
+            if (testContext.Properties.Contains("SogouTFileCount"))
+            {
+                int configuredCount;
+                object configured = testContext.Properties["SogouTFileCount"];
+                if (configured != null
+                    && int.TryParse(configured.ToString(), out configuredCount)
+                    && configuredCount > 0)
+                {
+                    totalTestFileCount = configuredCount;
+                }
+            }
             // The trailing slash matters because file names are built by appending the index,
-            // giving sougouDataDir_Temp/0 to sougouDataDir_Temp/4. The relative path resolves
-            // against the working directory of the test run.
+            // giving sougouDataDir_Temp/0 up to sougouDataDir_Temp/(count - 1). The relative path
+            // resolves against the working directory of the test run.
             sougouDataDir = @"sougouDataDir_Temp/";
-            // CreateDirectory does nothing if the directory already exists, so a directory left
-            // over from an earlier run is reused.
+            // A directory left over from an earlier run may hold more copies than this run makes,
+            // and the reader would read them too, so it is removed and created afresh.
+            if (Directory.Exists(sougouDataDir))
+            {
+                Directory.Delete(sougouDataDir, true);
+            }
             Directory.CreateDirectory(sougouDataDir);
             for (int i = 0; i < SogouTDataReaderMultiFileTest.totalTestFileCount; i++)
             {
-                // Overwrites a copy left behind by an interrupted run.
+                // The directory is fresh; overwriting is allowed so a copy can never block setup.
                 File.Copy(path, sougouDataDir + i.ToString(), true);
             }
             // The old path is saved before the setting is replaced with the directory, so cleanup
@@ -159,7 +183,7 @@
                 for (int i = 0; i < SogouTDataReaderMultiFileTest.totalTestFileCount; i++)
                 {
                     //跳过读取，确认其后续数据的正确性
-                    for (int j = 0; j < 485; j++)
+                    for (int j = 0; j < recordsPerFile; j++)
                     {
                         expected = false;
                         actual = target.IsAllDataRead();
@@ -183,5 +207,33 @@
                 Assert.AreEqual(expected, actual);
             }
         }
+
+        /// <summary>
+        /// 测试所有文件的记录总数，以及每个文件是否都从第一条记录开始读取
+        /// </summary>
+        [TestMethod()]
+        public void TotalRecordCountTest()
+        {
+            using (SogouTDataReader target = DataReaderFactory
+                .CreateDataReader("SogouTDataReader") as SogouTDataReader)
+            {
+                int expectedCount = SogouTDataReaderMultiFileTest.totalTestFileCount * recordsPerFile;
+                int count = 0;
+                DataEntity actual;
+                while ((actual = target.GetNextData()) != null)
+                {
+                    //每个文件的第一条记录都应是SogouT.mini的第一条记录
+                    if (count % recordsPerFile == 0)
+                    {
+                        Assert.AreEqual("60685b9459a407fc-514a2d726dcdff40", actual.DocID);
+                    }
+                    count++;
+                    //防止读取器循环读取导致测试无法结束
+                    Assert.IsTrue(count <= expectedCount);
+                }
+                Assert.AreEqual(expectedCount, count);
+                Assert.IsTrue(target.IsAllDataRead());
+            }
+        }
     }
 }
